The replay system fails with little to go on. If a ghost is pending but no active "GhostCar" exists, the round simply runs without a ghost. Starting playback with no recording, or an empty one, only surfaces later as an index or null exception inside the per-frame update. A replay that cannot be decoded logs just the exception message. Recording start and stop, playback start and end, and the size of an outgoing replay leave no trace at all. The replay lifecycle should log enough to show what happened and why. Behaviour, return values and the stored replay format must stay as they are.

The manager moves between Idle, Recording and Playback, but none of those transitions leaves anything in the log. StartRound sets the state and looks up the ghost object. NotifyEventEnded stops recording and may drop the result. StartPlayback switches state and enables the overlay. When a round ends oddly, or a ghost fails to appear, the log cannot show which step ran or what the replay held at that moment. The only log line in the file is the warning in GetReplayDataFromCompressedBuffer, and it prints only the exception message.

The quietest failure is the ghost. StartRound sets ghostCar to GameObject.Find("GhostCar") only when pendingGhostData is non-null. If that lookup returns nothing, which also happens when the object exists but is inactive, Update skips MoveAlong for the ghost every frame and says nothing. To the player, a leaderboard ghost that was fetched and decoded just never shows up. I want a warning exactly when pending ghost data exists but no active object was found, plus a plain line saying recording started and whether a ghost is attached.

The loudest failure is playback. The comment in Update already admits that StartPlayback does not check the recording and that EndTime needs at least one key. With recording null, the first Playback frame throws a NullReferenceException from MoveAlong. With an empty key list, FindIndex returns -1 and MoveAlong indexes keys[Count - 1], which is keys[-1], so it throws an index exception. Nothing connects that exception to its cause. Refusing to start playback would change behaviour, and the task asks for diagnostics only. So StartPlayback logs an error naming the empty or missing recording before switching state, and otherwise logs a normal start line. That Update comment becomes false once StartPlayback logs, so I reword it to say StartPlayback only logs an error for such a recording.

Many of these lines need the same facts about a replay: whether it exists, how many keys it has, and how long it runs. A small private static helper next to EndTime can return "no replay", "0 keys", or something like "5400 keys, 90.02 s". It calls EndTime only when there is at least one key, so it never throws. That matters because it runs in exactly the cases the other code cannot handle. Building the string inline at each call site would repeat the null and count checks seven times.

The end of playback gets an info line with roundTime and the recording summary. For a recording whose last key is at 60 s, the frame where roundTime first reaches 60 or more logs the overshoot, for example 60.01 s, alongside "3600 keys, 60.00 s" at 60 fps. That makes a playback that ends far too early or too late easy to spot. The line goes inside the existing condition, before the overlay is disabled, and the order of the game-over calls does not change.

NotifyEventEnded logs only when it actually stops a recording. That is the branch where the state was Recording, which is why I put the line inside it and not around the keepRecording test. A LevelManager call with true should read as kept with its key count and duration. A pause-screen quit with false should read as dropped. A call during playback stays silent, as the method's comment says playback carries on.

On the decode side, the catch message gains the buffer length and the exception type name. A corrupted upload, a non-gzip buffer and an XML mismatch then read differently, for instance "InvalidDataException" against "InvalidOperationException". A buffer that decodes cleanly but holds no keys is also worth a warning. It comes back as non-null ReplayData, SetPendingGhostData accepts it, and MoveAlong would later hit the same keys[-1] index on the ghost. I keep returning that data unchanged, so HasGhostReplayData and the callers behave as today. The comment saying failures are logged and give null stays accurate.

GetRecordingCompressed feeds the score upload. One line there logging the summary and the compressed byte count shows what size of ghost went out, and a warning shows when the recording was already gone. The method still returns whatever GetCompressedBufferFromReplayData returns, null included. I leave the static compress method itself alone, because tests call it directly to build buffers and logging belongs at the instance boundary where the real recording is sent.

I use Debug.Log for ordinary transitions, Debug.LogWarning for degraded but survivable cases, and Debug.LogError only for the playback case that is about to throw. Nothing logs per frame: Update logs only in the single frame where playback ends. Number formatting uses "F2" because two decimals of seconds are enough to read a round. None of this touches the XmlSerializer shape of ReplayData or the gzip framing, so stored and uploaded replays stay readable.

A test should check that GetReplayDataFromCompressedBuffer still returns null for null and for garbage bytes, and still returns the decoded data, with its keys, for a buffer built from a small ReplayData. It should also check that a buffer holding zero keys decodes to a non-null ReplayData with an empty list, and that HasRecordingOrReplay and HasGhostReplayData still give the same answers as before. If log assertions are available, the garbage-buffer case should produce a warning containing the byte count.

@@ -80,6 +80,12 @@
         // Without pending ghost data, or without an active "GhostCar", no ghost is moved this
         // round.
         ghostCar = pendingGhostData != null ? GameObject.Find("GhostCar") : null;
+        if (pendingGhostData != null && !ghostCar)
+        {
+            // GameObject.Find skips inactive objects, so an inactive "GhostCar" also ends up here.
+            Debug.LogWarning("Ghost replay (" + Describe(pendingGhostData) + ") is pending but no active GhostCar was found; no ghost this round.");
+        }
+        Debug.Log("Replay recording started" + (ghostCar ? " with ghost (" + Describe(pendingGhostData) + ")" : "") + ".");
     }
 
     void Update()
@@ -102,10 +108,11 @@
             roundTime += Time.deltaTime;
             // Time.deltaTime is scaled, so playback speed follows Time.timeScale.
             MoveAlong(Car(), recording, roundTime);
-            // StartPlayback does not check the recording, and EndTime needs a recording with at
-            // least one key.
+            // StartPlayback only logs an error for a missing or empty recording, and EndTime needs
+            // a recording with at least one key.
             if (roundTime >= EndTime(recording))
             {
+                Debug.Log("Replay playback finished at " + roundTime.ToString("F2") + " s (" + Describe(recording) + ").");
                 FindObjectOfType<ReplayControlsOverlay>().Disable();
                 GameStates.SetState(GameStates.CURRENT_STATE.GAME_OVER);
                 GameEntryPoint.levelManager.screenManager.pregameScreen.OnGameOver();
@@ -118,6 +125,23 @@
     {
         // Keys are appended with rising times, so the last one holds the end time.
         return data.keys[data.keys.Count - 1].time;
+    }
+
+    /// <summary>
+    /// Short summary of a replay for log lines, such as "5400 keys, 90.02 s". Safe for a missing
+    /// or empty replay, where EndTime would throw.
+    /// </summary>
+    private static string Describe(ReplayData data)
+    {
+        if (data == null)
+        {
+            return "no replay";
+        }
+        if (data.keys.Count == 0)
+        {
+            return "0 keys";
+        }
+        return data.keys.Count + " keys, " + EndTime(data).ToString("F2") + " s";
     }
 
     /// <summary>
@@ -154,6 +178,7 @@
         if (CurrentState == ReplayState.Recording)
         {
             CurrentState = ReplayState.Idle;
+            Debug.Log("Replay recording stopped (" + Describe(recording) + "), " + (keepRecording ? "kept" : "dropped") + ".");
         }
         if (!keepRecording)
         {
@@ -174,6 +199,16 @@
 
     public void StartPlayback()
     {
+        // Update needs at least one key; say why playback is about to fail rather than leaving only
+        // the exception from the first playback frame.
+        if (recording == null || recording.keys.Count == 0)
+        {
+            Debug.LogError("Replay playback started without a recording to play (" + Describe(recording) + ").");
+        }
+        else
+        {
+            Debug.Log("Replay playback started (" + Describe(recording) + ").");
+        }
         roundTime = 0.0f;
         CurrentState = ReplayState.Playback;
         FindObjectOfType<ReplayControlsOverlay>().Enable();
@@ -192,7 +227,16 @@
     public byte[] GetRecordingCompressed()
     {
         // Null when there is no recording.
-        return GetCompressedBufferFromReplayData(recording);
+        byte[] compressed = GetCompressedBufferFromReplayData(recording);
+        if (compressed == null)
+        {
+            Debug.LogWarning("No recording to compress.");
+        }
+        else
+        {
+            Debug.Log("Compressed recording (" + Describe(recording) + ") to " + compressed.Length + " bytes.");
+        }
+        return compressed;
     }
 
     public void SetPendingGhostData(ReplayData replayData, Leaderboard leaderboard, LeaderboardTypes.GhostCarFilterType filter)
@@ -230,12 +274,18 @@
             // and gives null.
             using (GZipStream zip = new GZipStream(new MemoryStream(buffer), CompressionMode.Decompress))
             {
-                return (ReplayData)new XmlSerializer(typeof(ReplayData)).Deserialize(zip);
+                ReplayData data = (ReplayData)new XmlSerializer(typeof(ReplayData)).Deserialize(zip);
+                if (data != null && data.keys.Count == 0)
+                {
+                    // Still returned as read, but moving anything along it will fail.
+                    Debug.LogWarning("Replay data read from " + buffer.Length + " bytes has no keys.");
+                }
+                return data;
             }
         }
         catch (System.Exception e)
         {
-            Debug.LogWarning("Couldn't read replay data: " + e.Message);
+            Debug.LogWarning("Couldn't read replay data from " + buffer.Length + " bytes (" + e.GetType().Name + "): " + e.Message);
             return null;
         }
     }
